The layout manager always chooses the arrangement with the largest total area, and callers cannot influence that choice. A video window cannot honour a user who wants, say, side-by-side videos when a stacked layout scores slightly higher. There is also no way to ask which layouts exist for a given number of videos, so a UI cannot offer them as choices. Callers should be able to name a preferred layout and get it whenever it exists for that item count. They should also be able to list the layout names per count. Existing calls must behave exactly as they do now.

Today ArrangedRects takes the list of layouts in the slot for rects.Count and fits each one into the constraint. It keeps whichever gives the greatest totalArea, and a strict greater-than comparison means the earliest layout wins a tie. The result depends only on the input sizes and the constraint. Nothing from the caller can narrow the candidates. The only way to force a layout is to build a separate manager and register just that layout, which throws away the built-in set that BuildWindowsLayouts creates. The filter enum in BuildWindowsLayouts goes part of the way, but it works per manager, not per call, and it cannot select a single named layout.

I want a second ArrangedRects overload that takes a preferredLayoutName string between the constraint and the out parameters. The existing four-argument signature stays and delegates with a null name. The video windows construct the manager with MaxVideos and call the four-argument form, so they keep compiling and get the same result. A call with four arguments cannot bind to the five-parameter overload, so there is no ambiguity.

Inside the new overload, after layoutList is fetched for rects.Count - 1, I build a candidates list. When a name is given, it holds the layouts whose Name equals it. When no name is given, or the name matches nothing for that count, it falls back to every layout in the slot. The scoring loop then iterates candidates instead of layoutList, and everything after that is untouched. The fallback matters: a user might store "3-Up Horizontal" as a preference and later have two videos open. That should still produce a sensible arrangement, not two null outputs. Because of the fallback, the documented behaviour of the outputs stays as it was: they stay null when rects is empty or the slot has no layouts at all. If several layouts share the name, for example because BuildWindowsLayouts ran twice, they are all scored and the usual tie rule keeps the first.

I considered a filter predicate or a LayoutTypeFilter argument per call instead. A name is simpler to persist as a setting, and it matches what a chooser in the UI would show. I chose exact ordinal comparison with ==, not case-insensitive matching. Names like "3-Up Horizonal Condensed" are spelled idiosyncratically, so guessing spellings is fragile either way. That is why the second part of the feature matters: LayoutNamesForCount(int count) returns the Name of each layout registered for exactly count items, in the order they were added. A UI can then offer exactly the strings that will match. For a count below 1 or above the slot count it returns an empty list instead of throwing. Throwing would be unfriendly for a query, and the empty list reads naturally as "nothing available".

Here is an example with two 400x300 frames in a 400x400 constraint. The 2-Up Horizontal box is 800x300, so the ratio is 0.5 and each frame becomes 200x150, for a total of 60000. The 2-Up Vertical box is 400x600, so the ratio is about 0.667 and each frame becomes about 266.7x200, for about 106667. Today vertical always wins: the frames sit at X about 66.7, Y 0 and Y 200. With preferredLayoutName "2-Up Horizontal" the new overload scores only the horizontal layout and returns frames at X 0 and X 200, both at Y 125. With a null name, or with "4-Up Vertical" for these two frames, the result is the vertical arrangement, identical to today.

A few edge cases. An empty rects list still returns before any filtering, so the name is irrelevant there. A rects.Count larger than the slot count still throws the same ArgumentOutOfRangeException from the slot lookup, which happens before the candidates are built. The candidate list is a fresh List<RCLayout> filled by foreach. That avoids assuming anything about RCLayoutList beyond the enumeration the loop already relies on.

Tests should pin down several things. The four-argument call returns the same layout and rects as before for a fixed input. A matching name forces that layout even when another scores higher. A non-matching or null name gives the unfiltered winner. LayoutNamesForCount(2) after BuildWindowsLayouts() returns the two 2-Up names in registration order, and LayoutNamesForCount(0) returns an empty list.

No other part of the class needs to change. AddLayout, the constructor and BuildWindowsLayouts keep their behaviour, and the new query and overload only read the existing slots.

@@ -48,6 +48,20 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the layouts registered for exactly count items, in the order they
+		/// were added. The list is empty when count is below 1 or above maxLayouts.
+		/// </summary>
+		/// <param name="count"></param>
+		public List<string> LayoutNamesForCount(int count) {
+			List<string> names = new List<string>();
+			if (count < 1 || count > this.layouts.Count) return names;
+			foreach (RCLayout layout in this.layouts[count - 1]) {
+				names.Add(layout.Name);
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Lays out a collection of rectangles (and finds the optimal layout) to maximize pixels using
 		/// only those layouts that have exactly rects.Count items.
 		/// </summary>
@@ -61,6 +75,26 @@
 			out List<RCRect> bestRects,
 			out RCLayout bestLayout)
 		{
+			ArrangedRects(rects, constraint, null, out bestRects, out bestLayout);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but when preferredLayoutName equals the Name of one or more
+		/// layouts for rects.Count items, only those layouts are tried. A null name, or a name that
+		/// matches nothing for that count, falls back to trying every layout for the count.
+		/// </summary>
+		/// <param name="rects"></param>
+		/// <param name="constraint"></param>
+		/// <param name="preferredLayoutName"></param>
+		/// <param name="bestRects"></param>
+		/// <param name="bestLayout"></param>
+		public void ArrangedRects(
+			List<RCRect> rects,
+			RCRect constraint,
+			string preferredLayoutName,
+			out List<RCRect> bestRects,
+			out RCLayout bestLayout)
+		{
 			// Both outputs stay null when rects is empty or when no layout has been added for
 			// rects.Count items. rects.Count must not exceed maxLayouts, or the slot lookup below
 			// throws ArgumentOutOfRangeException.
@@ -74,10 +108,23 @@
 			double bestArea = Double.MinValue;
 			RCLayoutList layoutList = this.layouts[rects.Count - 1];
 
+			// A preferred name narrows the candidates to layouts with that exact Name. If none
+			// match, every layout for this count is tried, so the outputs are never left null
+			// just because the preference does not apply to this many items.
+			List<RCLayout> candidates = new List<RCLayout>();
+			if (preferredLayoutName != null) {
+				foreach (RCLayout candidate in layoutList) {
+					if (candidate.Name == preferredLayoutName) candidates.Add(candidate);
+				}
+			}
+			if (candidates.Count == 0) {
+				foreach (RCLayout candidate in layoutList) candidates.Add(candidate);
+			}
+
 			// Each layout is first built in unscaled units and then fitted into the same
 			// constraint. Comparing the fitted areas is what makes layouts of different
 			// proportions comparable.
-			foreach (RCLayout layout in layoutList) {
+			foreach (RCLayout layout in candidates) {
 				List<RCRect> adjustedRects = new List<RCRect>(rects.Count);
 				// Bounds start at zero so the box always includes the origin, where item 0 sits.
 				// Items placed left of or above it drive minX or minY negative.
